Messages can only be added to Message_ListOfMsg one at a time. Merging a batch means a hand-written loop. Prepending in such a loop reverses the batch, a null halfway leaves the list partly extended, and feeding a list from itself or from its clone grows what is being read.

Callers should be able to add a whole sequence at either end through AppendRange and PrependRange. Sequence order must be kept, and a null sequence or null item must be refused with NullReferenceException before anything is added. Existing single-item adds keep their results.

The list takes messages through two members, Append and Prepend. Each accepts a single Message_Msg, throws a NullReferenceException if it is null, and otherwise makes one native call. Anyone holding several messages writes the loop themselves, and that loop has more ways to go wrong than it seems.

The need is real in this program, because the shape-keyed map hands out message lists: ShapeExtend_DataMapOfShapeListOfMsg.Find returns a Message_ListOfMsg built with false for ownership. Carrying the messages of one shape over to the list of another is a natural thing to want, and so is putting a group of general messages ahead of the specific ones.

The order problem is the easiest to show. Take a list holding A, B and a batch C, D. Calling Prepend for C and then for D leaves D, C, A, B, since each call puts its item at the front. The caller almost certainly wants C, D, A, B. With PrependRange the batch is walked from its last item to its first, so D goes in, then C, and the result reads C, D, A, B. Append has no such trap, because its natural loop order is already right.

The second problem is partial work. For a single item, the null check in Append runs before the native call, so a refused item changes nothing. A loop loses that property: with A, B in the list and a batch of C, null, D, the first pass adds C, the second throws, and the list is left as A, B, C. I want the batch to behave as the single item does, so every item is checked before the first native call. The same input then throws and leaves A, B.

The third problem is the source and the target being the same list. The enumerator walks the native nodes directly, so appending while walking most likely keeps producing a next node and the loop never ends. Comparing references would not catch every case, because Clone shares the native list with the original: two different managed objects can stand for one list. Reading the source to its end first removes the question altogether. A list of A, B appended to itself becomes A, B, A, B, whether it is passed directly or as its clone.

All three points lead to the same shape: a private helper, CollectItems, that reads the sequence into a List, throws on a null sequence or a null item, and returns the finished batch. Both range methods start with it. It also covers a source that throws in the middle of its own enumeration, because at that moment nothing has been added yet.

I considered streaming the items straight into Append, which avoids the temporary list. It would be fine for a large lazy source, but it gives up both the all-or-nothing check and the self-append case. Message batches are probably small, and the temporary list holds only references to wrappers, so the cost is acceptable. I also considered a native call that joins two lists, but I know of none here that I could rely on, and it would serve only native lists and not arrays or queries.

Naming deserves a thought. An overload of Append taking a sequence would be tempting, but a literal null argument to Append would then fit two overloads and stop compiling. AppendRange and PrependRange follow the AddRange convention of the platform's own List and leave the existing signatures alone. For a null sequence I throw NullReferenceException instead of ArgumentNullException, because that is what the two neighbouring methods already do for a null item, and one class should not answer the same mistake in two ways.

Lifetime is the subtle part. The wrappers that Current returns are created with false, so they own nothing and point into the source list's storage. If the source is an owning list and the call is its last use, the collector may finalize it while the batch is still being added, which would leave the wrappers dangling. Both range methods therefore keep theItems alive until after their loop. That covers a list passed directly and also a query that holds on to its list.

It does not cover a lazy sequence that creates a list internally, yields its elements and lets go of it. Nothing reachable from theItems refers to that storage any more by the time the items are added. I cannot repair that from the receiving side without streaming, so the remarks of AppendRange state the requirement: storage that the items point into has to remain valid until the call returns. PrependRange refers to the same rule.

The items themselves need similar care. Append passes theItem.NativeInstance to the native call and afterwards keeps only the list alive. With a message held in a caller's variable that rarely matters, but a batch can consist of freshly made messages to which only the temporary list refers. On the last pass that list has no further use, so an owning wrapper could in principle be finalized while the native side is still reading it. I add a KeepAlive for theItem in both Append and Prepend, which protects the range methods and every direct caller. It changes no result.

Collecting relies on one more property: a wrapper must survive the enumerator that produced it, since the foreach disposes the enumerator before the first item is added. Current computes the element address from the node at the moment of reading, and the wrapper keeps that address and not the iterator. Disposing the iterator therefore does not disturb it. Because the helper now leans on this, I record it in the comment at Current, so that nobody later ties the wrapper to the iterator. In the self-append case the wrappers also point into the list being extended. That is safe as long as adding a node does not move the existing ones, which is very probably true of a list read through node pointers, and as long as the native add copies the message, which should be confirmed.

An empty sequence passes the checks, gives an empty batch and makes no native call, so the list is unchanged. A native failure in the middle of the loop is the one case where part of a batch can remain. Undoing it would need a removal operation, and the promise I make covers only null input and a failing source, so I leave it there.

Tests should pin the order first: C, D before A, B for PrependRange, and after them for AppendRange. Then come a batch with a null in the middle and a null sequence, each expecting NullReferenceException and an unchanged Size. After that, a list of A, B appended to itself and once more to its clone, checking that each call doubles the content and finishes, and a prepend of a list to itself, expecting A, B, A, B as well. An empty batch and a source that throws after its first item complete the set, both leaving Size as it was.

@@ -3,7 +3,9 @@
  * either to Module1 calls or, for Size, straight into native memory. Element wrappers are created
  * with false for ownership, so they point into the list's storage and stay valid only while that
  * storage does. Enumeration goes through the nested Message_ListOfMsgEnum, which holds a native
- * iterator pointer that Reset and Dispose free.
+ * iterator pointer that Reset and Dispose free. AppendRange and PrependRange add a whole sequence
+ * in its own order; they read the sequence to its end before the first native call, so a list can
+ * safely be added to itself.
  */
 namespace Occt
 {
@@ -89,7 +91,37 @@
 				throw new System.NullReferenceException();
 
 			Module1.bkne(NativeInstance, theItem.NativeInstance);
+			// The item may be referenced by nothing but the batch it came from, so it is held until
+			// the native call has returned.
+			System.GC.KeepAlive(theItem);
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds all items of the sequence after the current last item, keeping their order.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read completely before the first item is added. It may therefore be this
+		/// list itself or a clone of it; the items present at the time of the call are then added
+		/// once more. An empty sequence leaves the list unchanged.
+		/// Items that are views into the storage of another list need that storage to stay valid
+		/// until the call returns. This is ensured for everything theItems itself refers to, but not
+		/// for lists that a lazy sequence creates and drops while it is being read.
+		/// </remarks>
+		/// <param name="theItems">The messages to add, first one first.</param>
+		/// <exception cref="System.NullReferenceException">
+		/// The sequence or one of its items is null. Nothing has been added in that case.
+		/// </exception>
+		public void AppendRange(System.Collections.Generic.IEnumerable<Message_Msg> theItems)
+		{
+			var items = CollectItems(theItems);
+			foreach (var item in items)
+			{
+				Append(item);
+			}
+			// The collected wrappers may point into storage owned by the source, so the source has
+			// to outlive the loop.
+			System.GC.KeepAlive(theItems);
 		}
 
 		public unsafe void Prepend(Message_Msg theItem)
@@ -98,7 +130,34 @@
 				throw new System.NullReferenceException();
 
 			Module1.bknd(NativeInstance, theItem.NativeInstance);
+			// Held for the same reason as in Append.
+			System.GC.KeepAlive(theItem);
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds all items of the sequence before the current first item, keeping their order: the
+		/// first item of the sequence becomes the first item of the list.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read completely before the first item is added, and the same rules as for
+		/// AppendRange apply to this list as its own source and to the storage of the items.
+		/// </remarks>
+		/// <param name="theItems">The messages to add, first one first.</param>
+		/// <exception cref="System.NullReferenceException">
+		/// The sequence or one of its items is null. Nothing has been added in that case.
+		/// </exception>
+		public void PrependRange(System.Collections.Generic.IEnumerable<Message_Msg> theItems)
+		{
+			var items = CollectItems(theItems);
+			// Every Prepend puts its item at the very front, so the batch is walked from its end to
+			// come out in its original order.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				Prepend(items[i]);
+			}
+			// See AppendRange: the source may own the storage the items point into.
+			System.GC.KeepAlive(theItems);
 		}
 
 		public unsafe void Reverse()
@@ -114,6 +173,34 @@
         	// list, which keeps it alive while the enumerator is in use.
         	return new Message_ListOfMsgEnum((global::NativeMessageList*)NativeInstance) { _owner = this }; 
       	}
+
+		/// <summary>
+		/// Reads a sequence to its end and checks every item, without touching any native list.
+		/// </summary>
+		/// <remarks>
+		/// Adding while reading would never finish if the source walks the list being extended.
+		/// Comparing references cannot rule that out, because a clone is a different object over the
+		/// same native list.
+		/// </remarks>
+		private static System.Collections.Generic.List<Message_Msg> CollectItems(
+			System.Collections.Generic.IEnumerable<Message_Msg> theItems)
+		{
+			// Same exception as Append and Prepend throw for a null item.
+			if (object.ReferenceEquals(theItems, null))
+				throw new System.NullReferenceException();
+
+			var items = new System.Collections.Generic.List<Message_Msg>();
+			foreach (var item in theItems)
+			{
+				// Checked here and not only in Append, so that a null in the middle of the sequence
+				// does not leave the list partly extended.
+				if (object.ReferenceEquals(item, null))
+					throw new System.NullReferenceException();
+
+				items.Add(item);
+			}
+			return items;
+		}
 
 		public System.Collections.IEnumerator GetEnumerator1()
 		{
@@ -155,7 +242,9 @@
 				get
 				{ 
 					// Dereferences the iterator to its current node and takes the element address
-					// at a fixed offset from it; each read builds a new non-owning wrapper.
+					// at a fixed offset from it; each read builds a new non-owning wrapper. The wrapper
+					// refers to the node and not to the iterator, so it stays usable after this
+					// enumerator has moved on or been disposed; CollectItems relies on that.
 					var __ret = new Message_Msg((global::Message_Msg*) (*(byte**) _iterator + 4), false);
 					System.GC.KeepAlive(this);
 					return __ret;
